The straight-line formula is written out twice, once for float animations and once as the fallback for vector animations, so the two can drift apart. Keep a single definition that both rely on, with every animated value and any custom vector interpolation working as today.

FloatAnimation computes its value as from + (to - from) * t. The vector animation does the same arithmetic per component, but as an inline lambda with other parameter names, a + (b - a) * f, used when Interpolation is null. Nothing ties the two together, so an adjustment to one, say for exact landing on the target, would easily miss the other. The vector return statement also packs three component calls onto one long line, which hides how simple it is.

I want the formula to live in one named place, and FloatAnimation is the natural home since it is already the one-component case. Linear is a static method there, internal because only the animation classes need it. Keeping the ?? and passing Linear as its right-hand side would be shorter, but converting a method group there can create a delegate on each evaluation, and these values are probably read every frame. A small InterpolateComponent method that picks between Interpolation and a direct call to Linear avoids that and leaves each component on its own line.

Results stay the same. A float going from 2 to 10 at t = 0.25 gives 4 before and after. A vector from (0, 2, -4) to (8, 2, 4) at 0.25 with no custom function gives (2, 2, -2) both ways. With a custom function a + (b - a) * f * f at t = 0.5 the same vector also gives (2, 2, -2), since that function still takes precedence. One subtle difference is that Interpolation is now read up to twice per component instead of once per call, which matters only if the function reassigns the property while running; I accept that.

Callers build FloatAnimation and Vector3Animation through their constructors and cast what GetValue returns, so none of them has to change. A test should pin the unset and the custom case for vectors, with a different range on each axis so that a swapped component shows up, plus the float case at t = 0, 0.25 and 1.

@@ -67,6 +67,14 @@
 
         protected override float Interpolate(float from, float to, float t)
         {
+            return Linear(from, to, t);
+        }
+
+        /// <summary>
+        /// Straight-line interpolation of one component, shared with the other animations.
+        /// </summary>
+        internal static float Linear(float from, float to, float t)
+        {
             return from + (to - from) * t;
         }
     }
@@ -85,8 +93,15 @@
 
         protected override Vector3 Interpolate(Vector3 from, Vector3 to, float t)
         {
-            var interpolation = Interpolation ?? ((a, b, f) => a + (b - a) * f);
-            return new Vector3(interpolation(from.x, to.x, t), interpolation(from.y, to.y, t), interpolation(from.z, to.z, t));
+            return new Vector3(
+                InterpolateComponent(from.x, to.x, t),
+                InterpolateComponent(from.y, to.y, t),
+                InterpolateComponent(from.z, to.z, t));
+        }
+
+        private float InterpolateComponent(float from, float to, float t)
+        {
+            return Interpolation != null ? Interpolation(from, to, t) : FloatAnimation.Linear(from, to, t);
         }
     }
 
